The client's receive only checks that a packet is addressed to us and carries the expected request id. It never checks who sent it. An answer from an ORB other than the one we asked is taken as the reply. After a broadcast hello, our own request, if it comes back over a shared link, matches on both destination and id. It then fails the hello as an invalid message. A reply should only be accepted from the ORB that was addressed, or after a broadcast from any ORB but the local one. Packets from other senders should be skipped like packets for other addresses.

Today the address filter in receiveEIOP_Packet looks only at DestinationAddress. It accepts the packet when the destination equals a_uiLocalAddress or EIOP_BROADCAST_ADDRESS. Then it compares RequestId with (byte)(a_btActualRequestId - 1). The source of the packet plays no part. Any packet that passes those two checks is returned, or turned into an exception. That includes error packets, and a packet whose id is ahead of the expected one is turned into an exception as well.

Take a client at 0x01 that sends a hello to 0x10 with id 4, leaving the counter at 5. Suppose a packet from 0x20 arrives with destination 0x01, id 4 and type hello response. Today it passes both checks. The hello returns information for 0x20, because receiveHelloResponse takes the address from the packet's source. The caller asked for 0x10 and silently gets a different ORB. OrbConnector then goes on to locate objects at that address. The same gap lets an error packet from a third ORB fail a locate or a data call. A packet from elsewhere with a newer id throws "Invalid Request Id!" instead of being ignored.

The broadcast case is worse. A hello to EIOP_BROADCAST_ADDRESS produces a request whose destination is the broadcast address and whose id is exactly the one the receive expects. If the link hands our own transmission back to us, as a shared bus probably can, that packet passes both checks. Its type is hello request, not hello response, so receiveHelloResponse throws "Invalid EIOP message". The hello fails before any real answer is even looked at.

The information needed to fix this already flows through the class, but it is thrown away. Every send path ends in sendEIOP_Packet, and by then the packet's DestinationAddress holds the ORB that was asked. I keep that value in a new protected field, a_uiActualRemoteAddress, which is set in sendEIOP_Packet just before the CRC is computed. It pairs a receive with the send just before it, exactly as the request id counter does. Setting it in the one shared send method is better than setting it separately in sendHelloRequest, sendLocateRequest and sendDataRequest. It cannot be forgotten in one path. It also covers the internal data request, which RemoteStub drives with its own lock, without touching that method.

An alternative would be to pass the expected source into receiveEIOP_Packet and on through receiveHelloResponse, receiveLocateResponse and receiveDataResponse. receiveDataResponse is internal and RemoteStub calls it with no arguments, so that would change a signature another file depends on. The stored field keeps every existing call as it is.

The source rule goes into a small protected method, isExpectedSource. When the last send went to a specific address, only that address may answer. When it went to the broadcast address, any source is allowed except a_uiLocalAddress, so our own request is refused. The rule covers both failure modes. Answers to a broadcast hello probably carry the device's real address as source, since hello reports the source as the remote address and the connector locates objects there. The broadcast rule therefore still lets genuine devices through.

A rejected source is handled the same way as a packet for another destination. The combined condition is false, nothing is thrown, and the do/while keeps waiting until the deadline. The id comparison only runs for packets that pass both address checks. A stray packet with a newer id from a foreign ORB therefore no longer throws "Invalid Request Id!", and a foreign error packet no longer fails the call. Both are simply dropped. A packet from the addressed ORB with a newer id still throws as before.

With the new lines, the example above changes as follows. The packet from 0x20 fails isExpectedSource, because 0x20 is not 0x10, and is skipped. If 0x10 then answers with id 4, that answer is returned. If it never answers, the call ends the way an unanswered hello ends today. Either the general catch reports "Communication Error." when the receive itself times out, or "Communication Timeout." is reported after the loop. In the broadcast hello from 0x01, our echoed request has source 0x01 and is skipped. The first answer from, say, 0x10 is returned with a_uiAddress 0x10.

One edge case is a remote address equal to the local address. Since that is not the broadcast address, the first rule applies and source 0x01 is accepted when 0x01 was asked. An ORB talking to itself keeps working as before. It also keeps the old weakness that its own echoed request matches, but this change does not try to tell requests from responses by type. The initial value of the field is the broadcast address. A receive with no send before it therefore only refuses the local address. Receives are not meant to run without a send first anyway.

The comments have to follow. The header summary says the receive filters by destination address and id, which would become incomplete, so it names the source check and the broadcast exception. The summary of receiveEIOP_Packet says "Packets for other addresses are skipped". It now also covers skipped sources and notes that skipped packets count neither for the id check nor as errors. The hello summary gains a sentence on which answers it accepts. The sendEIOP_Packet summary mentions that it keeps the destination. The id examples in the receive summary stay true for packets that pass the address checks.

Tests should cover several cases. A matching-id response from a wrong source is skipped and the right one is still returned. An error packet from a wrong source does not fail the call. A broadcast hello skips a packet with source LOCAL_ADDRESS and returns the device's answer. A hello to the device's own address still succeeds whether the device answers with destination LOCAL_ADDRESS or broadcast. A newer id from a wrong source is ignored rather than thrown.

@@ -2,10 +2,11 @@
  * Client side of the EIOP request and response exchange over one ORB_Communication link. Each send
  * stamps the local and remote addresses, a message type and the next request id from a per-client
  * byte counter, then computes the CRC and sends. The matching receive filters incoming packets by
- * destination address and by that id until Timeout elapses. hello and locate lock the
- * communication object across send and receive. The internal data request and response methods
- * take no lock, so that pairing depends on the caller. locate retries communication failures and
- * builds the stub through reflection.
+ * destination address, by source address and by that id until Timeout elapses. The source must be
+ * the address the last send went to, or, after a broadcast, any address but the local one. hello
+ * and locate lock the communication object across send and receive. The internal data request and
+ * response methods take no lock, so that pairing depends on the caller. locate retries
+ * communication failures and builds the stub through reflection.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,13 @@
         protected byte a_btActualRequestId = 0;
 
         /// <summary>
+        /// Destination of the latest send, set by sendEIOP_Packet. Like the request id it pairs a
+        /// receive with the send just before it: receiveEIOP_Packet accepts answers only from this
+        /// address, or after a broadcast from any address but the local one.
+        /// </summary>
+        protected uint a_uiActualRemoteAddress = EIOP_BROADCAST_ADDRESS;
+
+        /// <summary>
         /// Total wait in milliseconds for one receiveEIOP_Packet call. The setter ignores values
         /// outside 0 to 15000.
         /// </summary>
@@ -124,7 +132,8 @@
         /// <summary>
         /// Any failure, including a wrong message type or a timeout, comes out as
         /// RemoteORBNotFoundException. The address is formatted as hex with at least two digits, so
-        /// 5 appears as 0x05.
+        /// 5 appears as 0x05. Answers from ORBs other than p_uiRemoteORBAddress are ignored. With the
+        /// broadcast address the first answer from any ORB but the local one is taken.
         /// </summary>
         public ORB_Information hello(uint p_uiRemoteORBAddress, string p_osPrefix)
         {
@@ -305,10 +314,28 @@
         }
 
         /// <summary>
+        /// After a request to one address only that address may answer. After a broadcast any
+        /// address may answer except the local one, whose packets are the request itself coming
+        /// back over a shared link. When the remote address equals the local address, the first
+        /// rule applies and the local ORB's own answers are kept.
+        /// </summary>
+        protected bool isExpectedSource(uint p_uiSourceAddress)
+        {
+            if (a_uiActualRemoteAddress == EIOP_BROADCAST_ADDRESS)
+                return (p_uiSourceAddress != a_uiLocalAddress);
+            else
+                return (p_uiSourceAddress == a_uiActualRemoteAddress);
+        }
+
+        /// <summary>
         /// The CRC is computed just before sending, after every header field and payload write.
+        /// The destination is kept so that receiveEIOP_Packet can check who answers.
         /// </summary>
         protected void sendEIOP_Packet(EIOP_DataPacket p_oEIOP_Packet)
         {
+            //remember the addressed ORB for the matching receive..
+            a_uiActualRemoteAddress = p_oEIOP_Packet.DestinationAddress;
+
             //prepare packet for transmission..
             p_oEIOP_Packet.calculateCRC();
 
@@ -317,8 +344,11 @@
         }
 
         /// <summary>
-        /// Packets for other addresses are skipped. A packet with the expected id is returned, or
-        /// turned into an exception when it is an error message. For a counter of 5, the expected
+        /// Packets for other addresses are skipped, and so are packets from a source other than
+        /// the address the last send went to; after a broadcast only the local address is refused
+        /// as source. Skipped packets count neither for the id check nor as errors. A packet with
+        /// the expected id is returned, or turned into an exception when it is an error message.
+        /// For a counter of 5, the expected
         /// id is 4. An id of 3 gives (sbyte)(3-4) = -1, so the packet is discarded and the wait
         /// goes on. An id of 6 gives 2, so it throws. Across the wrap, expected 255 and id 0 give
         /// 1, so that also throws.
@@ -338,9 +368,10 @@
                     // receive then waits no longer.
                     l_oEIOP_Packet = a_oCommInterface.receive(l_iEndTick - Environment.TickCount);
 
-                    //check address..
-                    if ((l_oEIOP_Packet.DestinationAddress == a_uiLocalAddress) ||
-                        (l_oEIOP_Packet.DestinationAddress == EIOP_BROADCAST_ADDRESS))
+                    //check destination and source address..
+                    if (((l_oEIOP_Packet.DestinationAddress == a_uiLocalAddress) ||
+                        (l_oEIOP_Packet.DestinationAddress == EIOP_BROADCAST_ADDRESS)) &&
+                        isExpectedSource(l_oEIOP_Packet.SourceAddress))
                     {
                         //check request ID and sequence number..
                         if (l_oEIOP_Packet.RequestId == (byte)(a_btActualRequestId - 1))
